When a combine recipe asks for the same monster race more than once, one pick satisfies every one of those requirements, and the combine then submits the same monster id repeatedly. Each requirement should hold its own pick, and combining should only be offered once all are filled. A monster can fill only one requirement: choosing it again moves it and empties the entry it came from. A monster of a race the recipe does not need should be ignored. The check button text should also report materials as sufficient only when enough monsters are owned for repeated requirements.

The widget stores its picks in `_selectMonsterInfoList`, a dictionary whose key is the race type. The comment above the field states the consequence openly: two requirements with the same race share one entry. Everything that reads the dictionary inherits that, so a recipe that wants two monsters of one race cannot be represented properly. The recipe itself has no such limit, because `needRaceIDs` is a plain list and nothing in it forbids a race from appearing twice.

Take a recipe whose `needRaceIDs` are 7 and 7, both at grade 2, and a player who picks monster "a" on the first entry. Today `SetSelectIndexMonsterInfo` stores "a" under key 7. `RefreshCombineBtnState` then looks up key 7 for both requirements, finds "a" twice, and leaves `enableBtn` true. `OnClickCombineBtn` makes the same two lookups and collects "a", "a". The second requirement is never filled by the player, yet the combine is on offer.

Picking a second monster does not help either. If the player opens the second entry and chooses "b", the value under key 7 is overwritten. The first entry still displays "a", because only `_selectedItem` is redrawn, while the collected ids become "b", "b". What the player sees and what is submitted no longer agree, and I consider that worse than the button appearing too early.

The natural key is the position of the requirement in `_needRacesList`. It is unique by construction, the loops in `RefreshCombineBtnState` and `OnClickCombineBtn` already walk it, and it keeps the ids in requirement order. A key made from race and grade would separate two grades of one race, but it would still collapse the 7, 7 recipe above, so it only solves part of the problem. Storing a list of monsters per race would also work, but then each entry would need a rule for which list element it shows, and that is a position again with more bookkeeping.

`SetSelectIndexMonsterInfo` receives a race type, and the selection window probably calls it with exactly those arguments, so I keep the signature. The missing piece of information is which entry was clicked, and the widget knows that because the click goes through `Select`. So `Select` records the position of the clicked entry, and the confirmation uses it whenever the race at that position matches the race passed in.

If no entry is recorded, or the recorded one wants another race, the pick goes to the first requirement of the given race through `IndexOf`. That preserves a meaning for a call that arrives without a preceding click. If the race does not occur in the recipe at all, `IndexOf` gives -1 and the call returns without storing or drawing. Today such a monster is drawn on the selected entry although no requirement ever counts it, which only misleads the player.

An entry's place on the page is not always its place in the recipe. `BuildRaceInfoList` adds a race info only when the race is known, so with requirements 5 and 7 where 5 is unknown, the single displayed entry has index 0 but belongs to requirement 1. I therefore keep `_raceInfoSlots` in step with the list of race infos, holding 1 in this case. `CreatePageItem` reads the position from there instead of trusting `itemIndex`. The unknown requirement stays unfilled, so that recipe still cannot be combined, just as its race can have no pick today.

To get from a clicked object to its requirement I map the entry widgets to positions in `_entrySlots`, filled as each entry is created. Using the race info held by the widget would be tempting, but those are fresh clones on each rebuild, so comparing them would break as soon as the pages are rebuilt. The map is emptied only when a new recipe arrives. Entries from an earlier build of the same recipe can still resolve to their position, which matters if an older entry is selected again right after a rebuild. The base class probably destroys old page items, so drawing skips keys that compare equal to null in Unity's sense.

Separate picks raise a question that the shared one hid: the same monster can now be chosen for two requirements. The selection window probably keeps listing a monster that is already picked, since all it is given is race info. If I did nothing, the player could choose "a" on both entries and the ids would again be "a", "a", this time by hand.

I resolve that by moving the monster. When a pick arrives, `ReleaseMonster` goes through the other requirements, removes any pick with the same `_id`, and redraws that entry empty. Refusing the second choice would be the alternative, but it needs a message to explain itself and gives the player no direct way to rearrange picks. Drawing null on an entry is safe, because `CreatePageItem` already passes null to `SetMonsterInfo` for an entry without a pick. A null confirmation skips the release step and is stored as it is now, and `RefreshCombineBtnState` still treats it as unfilled.

With the new lines the first example changes as it should. Choosing "a" on the first entry stores it at position 0, position 1 has nothing, and `enableBtn` becomes false. Choosing "b" on the second entry stores it at position 1, and the collected ids are "a", "b". If the player instead chooses "a" on the second entry, position 0 is emptied, its entry is redrawn blank, and the combine stays unavailable until another monster takes its place.

The text on the check button suffers from the same assumption. `BuildRaceInfoList` only clears `enough` when `findMonstersByRaceTypeAndGrade` returns nothing, so with one grade 2 monster of race 7 owned, both requirements pass and the materials are reported as sufficient. I compare the owned count with the number of requirements sharing that race and grade. For the 7, 7 recipe that is 1 against 2, so `enough` turns false. For a requirement that occurs once the comparison is against 1, which is the same as testing for zero.

That count treats each pair of race and grade by itself. If the lookup in the team info also returns monsters above the requested grade, a recipe wanting one race at two different grades could still be judged sufficient with a single strong monster. That still has to be checked in the team code. It affects only the text, because the picks themselves can no longer share a monster.

Nothing changes for callers: `MonsterCombinationScene` holds the widget as `MaterialList` and calls `Show` on it, and that call is untouched. A test should pin down the 7, 7 recipe: one pick leaves the combine unavailable, two distinct picks give both ids in requirement order, and picking the first monster again on the second entry empties the first. It should also cover a recipe with an unknown race ahead of a known one, to prove that picks land on the right requirement, and a recipe of distinct races, whose ids and button state must match what they are today. For the text, owning one and then two matching monsters is enough to see it switch.

@@ -2,7 +2,7 @@
  * Shows the materials the chosen recipe needs and runs the combine. SetMixMonsterNeedList, called
  * by the recipe list, stores the recipe, clears earlier picks and rebuilds one entry per required
  * race at its required grade. Clicking an entry opens a SelectMonsterWindow, whose confirmation
- * comes back through SetSelectIndexMonsterInfo. Picks are kept per race type and decide whether
+ * comes back through SetSelectIndexMonsterInfo. Picks are kept per requirement and decide whether
  * CombineBtn or CheckBtn is shown. OnClickCombineBtn sends the picked monster ids to the server
  * and applies the result to the session.
  */
@@ -26,9 +26,19 @@
 	private MonsterCombineInfo _curCombineInfo;
 	private List<int> _needRacesList = null;
 	/// <summary>
-	/// Picks are keyed by race type, so two requirements with the same race share one entry.
+	/// Picks are keyed by slot, the position of the requirement in _needRacesList, so requirements
+	/// with the same race are picked separately.
 	/// </summary>
 	private Dictionary<int,MonsterInfo> _selectMonsterInfoList = new Dictionary<int, MonsterInfo>();
+	/// <summary>
+	/// Slot of each element of _raceInfoList; the two differ when an unknown race was skipped.
+	/// </summary>
+	private List<int> _raceInfoSlots = new List<int>();
+	/// <summary>
+	/// Slot of every entry created for the current recipe, including entries since destroyed.
+	/// </summary>
+	private Dictionary<MonsterCombineMaterialWidget,int> _entrySlots = new Dictionary<MonsterCombineMaterialWidget, int>();
+	private int _selectedSlot = -1;
 
 	public void Show()
 	{
@@ -56,6 +66,8 @@
 		// Picks for the previous recipe are dropped before the pages are rebuilt, so every new
 		// entry starts unpicked.
 		_selectMonsterInfoList.Clear();
+		_entrySlots.Clear();
+		_selectedSlot = -1;
 		_needRacesList = _curCombineInfo.needRaceIDs;
 		Invalidate(true);
 		RefreshCombineBtnState();
@@ -64,27 +76,24 @@
 
 	public void SetSelectIndexMonsterInfo(int raceType,MonsterInfo info)
 	{
-		if (_selectMonsterInfoList.ContainsKey(raceType))
-		{
-			_selectMonsterInfoList[raceType] = info;
-		}
-		else
-		{
-			_selectMonsterInfoList.Set(raceType,info);
-		}
-		// _selectedItem is the entry whose click opened the selection window, so the pick is drawn
-		// onto that entry.
-		if (_selectedItem != null)
-		{
-			_selectedItem.SetMonsterInfo(info);
-		}
+		int slot = FindPickSlot(raceType);
+		if (slot < 0)
+			return;
+
+		// One monster can fill only one requirement, so picking it again moves it here.
+		if (info != null)
+		{
+			ReleaseMonster(info, slot);
+		}
+		_selectMonsterInfoList[slot] = info;
+		DrawSlot(slot, info);
 		RefreshCombineBtnState();
 
 	}
 
 	/// <summary>
-	/// CombineBtn replaces CheckBtn only when every required race has a non-null pick; needRaceIDs
-	/// must already be set by SetMixMonsterNeedList.
+	/// CombineBtn replaces CheckBtn only when every requirement has its own non-null pick;
+	/// needRaceIDs must already be set by SetMixMonsterNeedList.
 	/// </summary>
 	private void RefreshCombineBtnState()
 	{
@@ -93,7 +102,7 @@
 		bool enableBtn = true;
 		for(int i = 0; i < count; ++i)
 		{
-			if(!_selectMonsterInfoList.TryGetValue(_needRacesList[i],out monsterInfo) || monsterInfo == null)
+			if(!_selectMonsterInfoList.TryGetValue(i,out monsterInfo) || monsterInfo == null)
 			{
 				enableBtn = false;
 				break;
@@ -112,12 +121,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// The clicked entry takes the pick when it wants that race; otherwise the first requirement
+	/// of the race does. Returns -1 when the recipe does not need the race.
+	/// </summary>
+	private int FindPickSlot(int raceType)
+	{
+		if (_selectedSlot >= 0 && _needRacesList[_selectedSlot] == raceType)
+			return _selectedSlot;
+
+		return _needRacesList.IndexOf(raceType);
+	}
+
+	/// <summary>
+	/// Empties every slot other than keepSlot that holds the given monster.
+	/// </summary>
+	private void ReleaseMonster(MonsterInfo info, int keepSlot)
+	{
+		MonsterInfo picked;
+		for (int i = 0; i < _needRacesList.Count; ++i)
+		{
+			if (i != keepSlot && _selectMonsterInfoList.TryGetValue(i, out picked) && picked != null && picked._id == info._id)
+			{
+				_selectMonsterInfoList.Remove(i);
+				DrawSlot(i, null);
+			}
+		}
+	}
+
+	private void DrawSlot(int slot, MonsterInfo info)
+	{
+		foreach (KeyValuePair<MonsterCombineMaterialWidget, int> entry in _entrySlots)
+		{
+			// Entries of earlier pages compare equal to null once Unity has destroyed them.
+			if (entry.Value == slot && entry.Key != null)
+			{
+				entry.Key.SetMonsterInfo(info);
+			}
+		}
+	}
+
 	void Select(GameObject obj)
 	{
 		MonsterCombineMaterialWidget item = obj.GetComponent<MonsterCombineMaterialWidget>();
 		_selectedItem = item;
+		_selectedSlot = -1;
 		if (_selectedItem == null)
 			return;
+
+		if (!_entrySlots.TryGetValue(_selectedItem, out _selectedSlot))
+		{
+			_selectedSlot = -1;
+		}
 		
 		SelectMonsterWindow window = UIUtil.AttachToCamera<SelectMonsterWindow>(SelectMonsterWindowPrefab);
 		// The entry's race info carries the required grade rather than the race's base grade, so
@@ -150,20 +205,39 @@
 	protected override GameObject CreatePageItem(int listIndex, int itemIndex)
 	{
 		MonsterRaceInfo raceInfo = _raceInfoList[itemIndex];
-		MonsterInfo monsterInfo = _selectMonsterInfoList.ContainsKey(raceInfo.type)? _selectMonsterInfoList[raceInfo.type] : null;
+		int slot = _raceInfoSlots[itemIndex];
+		MonsterInfo monsterInfo = _selectMonsterInfoList.ContainsKey(slot)? _selectMonsterInfoList[slot] : null;
 		GameObject item = Instantiate(ItemPrefab) as GameObject;
 		if (item != null)
 		{
 			MonsterCombineMaterialWidget itemWidget = item.GetComponent<MonsterCombineMaterialWidget>();
 			itemWidget.Set(raceInfo);
 			itemWidget.SetMonsterInfo(monsterInfo);
+			_entrySlots[itemWidget] = slot;
 			return item;
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Number of requirements with the same race and grade as the given one, itself included.
+	/// </summary>
+	private int CountSameRequirements(int slot)
+	{
+		int same = 0;
+		for (int i = 0; i < _needRacesList.Count; ++i)
+		{
+			if (_needRacesList[i] == _needRacesList[slot] && _curCombineInfo.needGrades[i] == _curCombineInfo.needGrades[slot])
+			{
+				++same;
+			}
+		}
+		return same;
+	}
+
 	private List<MonsterRaceInfo> BuildRaceInfoList()
 	{
+		_raceInfoSlots.Clear();
 		bool enough = true;
 		List<MonsterRaceInfo> infoList = new List<MonsterRaceInfo>();
 		if (_needRacesList != null)
@@ -172,9 +246,9 @@
 			int length = _needRacesList.Count;
 			for (int i = 0; i < length; i++)
 			{
-				// enough turns false when any requirement has no owned monster of that race and
-				// grade; it only decides which localized text CheckBtnText shows.
-				if (Session.Instance.teamInfo.findMonstersByRaceTypeAndGrade(_needRacesList[i],_curCombineInfo.needGrades[i]).Count == 0)
+				// enough turns false when fewer monsters of a race and grade are owned than the
+				// recipe asks for; it only decides which localized text CheckBtnText shows.
+				if (Session.Instance.teamInfo.findMonstersByRaceTypeAndGrade(_needRacesList[i],_curCombineInfo.needGrades[i]).Count < CountSameRequirements(i))
 				{
 					enough = false;
 				}
@@ -187,6 +261,7 @@
                     MonsterRaceInfo _raceInfo = (MonsterRaceInfo)raceInfo.Clone();
                     _raceInfo.grade = _curCombineInfo.needGrades[i];
                     infoList.Add(_raceInfo);
+                    _raceInfoSlots.Add(i);
                 }
                 else
                 {
@@ -218,8 +293,8 @@
 			
 			for(int i = 0; i < count; ++i)
 			{
-				// Ids are collected in requirement order, and races without a pick are left out.
-				if(_selectMonsterInfoList.TryGetValue(_needRacesList[i], out _monsterInfo))
+				// Ids are collected in requirement order, and requirements without a pick are left out.
+				if(_selectMonsterInfoList.TryGetValue(i, out _monsterInfo))
 				{
 					monsterIDs.Add(_monsterInfo._id);
 				}
